The resolver can delete the player's save on the device although no upload has been confirmed. When the upload request is dispatched and NoPlayerWithThatNickname comes back, this counts as success, so the only local copy is thrown away. If that request completes later, the caller is answered a second time, and a Run that needs an upload while another is in flight is never answered.

Keep the local save until the upload itself completes with Ok, and answer every Run exactly once. The result codes callers receive today should stay as they are, including Ok for NoPlayerWithThatNickname.

The fault sits between two pieces of code that each look fine alone. The upload method reports a bare result code, and both places in Run that start an upload treat Ok as permission to call DeleteLocalData. That would be sound if Ok always meant the data had reached the server, but the upload method also produces Ok on its own.

That happens right after Dispatch. If the returned code is NoPlayerWithThatNickname, the method calls its callback with Ok at once. At that moment the request's completion handler has reported nothing, so nothing shows that the save is stored online. The lambda in Run sees Ok, deletes the local save and hands the local data to the game. If the data never reaches the server, the player's progress lives only in memory from then on.

The same branch has a second flaw. It does not clear _ActiveRequest, while the branch for other dispatch errors does. The completion handler is still attached too, so if the request completes afterwards it calls the same callback again and the caller of Run hears two results. If it never completes, the field stays set and the resolver believes an upload is in flight for good.

That leads to the third flaw. When _ActiveRequest is set, the upload method simply returns and the callback is dropped. The class comment says the chosen data goes to the callback, and here it does not. I know that the save client creates a fresh resolver from itself and calls Run on it, so overlapping Runs on one resolver are probably rare. Still, a caller waiting for save data that never arrives is a bad way to fail, and the cause is the same loose bookkeeping around one request.

I want deletion to depend on the request's own completion and on nothing else. The completion handler is the only place that knows an Ok came from the request and not from the special case after Dispatch, so the call to DeleteLocalData belongs there. Deletion still happens before the caller is answered, as it does today.

One alternative is to keep deletion in Run and pass a second value saying whether the upload was confirmed. Both call sites would then need the same extra condition, and the mistake could come back at either one. Another is to turn NoPlayerWithThatNickname into an error for the caller. That changes a result the game already relies on, and the present code chooses Ok there on purpose, so I leave the code alone and only stop the deletion that follows from it.

Once deletion moves, both lambdas in Run do the same thing: pass the result on together with _LocalPlayerData. The upload method can therefore take the RunResultDelegate directly, and the private UploadResponseDelegate has no purpose left. The comment saying that local data is returned even after a failed upload remains true and stays beside the first call.

For the single answer I keep a list of waiting callbacks next to _ActiveRequest. Every call to the upload method puts its callback in the list first, and only starts a request if none is active. Joining is right here, not queueing a second upload, because GetDataToWrite always returns the same _LocalPlayerData. The upload in flight already carries exactly what the second caller wants to send, so its result answers both.

Answering goes through one method that takes the request and the result. It does nothing if that request is no longer the active one. Otherwise it clears the field, copies the list, empties it and then calls each callback. The identity check handles a late completion: after the early Ok the request is no longer active, so it cannot answer anybody again, nor can it answer callbacks that belong to a newer request. Clearing before calling matters because a callback may start another Run, and that Run must find a clean state.

Take Dispatch returning NoPlayerWithThatNickname with local data loaded. Under the present code the local save is deleted, the caller gets Ok with the local data, and _ActiveRequest stays non-null. Under the new code the caller gets the same Ok and the same data, _ActiveRequest is null, and the local save is still on the device. If the request then completes with Ok, the present code deletes again and calls the caller a second time. The new code deletes the save at that point, now with proof, and calls nobody.

Now take two Runs that both need an upload, the second starting while the first request is in flight, with the request completing with Ok. At present the first caller gets Ok and the second gets nothing at all. With the list, the local save is deleted once and both callers get Ok with the local data. If the request completes with an error instead, both get that error code and the save is kept.

Other dispatch errors keep their order: the global handler hears the code first, then the request is cleared, then the caller is answered with that code. If a request should report through its handler during Dispatch and Dispatch then returns an error as well, the caller still hears only the first answer, because the request is no longer active by then.

There is a cost to keeping the file after the early Ok. If the request never completes, the local save is probably found again by the next resolver, and the player may be asked to choose once more. I prefer a repeated question to a lost save. Whether Dispatch with that code ever leads to a completion still has to be checked in the request class, but the new behaviour is sound either way. A late Ok still removes the local save, as it does now.

Tests should pin down four things with a stubbed request. NoPlayerWithThatNickname from Dispatch yields one Ok and no deletion. A later Ok from the same request deletes once and yields no further answer. A second Run during an active upload is answered with the same result as the first. A failing completion and a failing dispatch each give their own code with the local data and leave the save untouched. The class comment and the one on _ActiveRequest must follow, since one ties deletion to a successful upload without saying what counts as success and the other says a second upload is blocked.

@@ -2,17 +2,23 @@
  * Decides which save data the game uses once the cloud save is fetched, weighing it against a save
  * kept on the device. The constructor loads the local save once, preferring the BSON file over
  * JSON, and Run compares it with the online save. An online save whose SaveCounter is 0 gives way
- * to the local data, which is then uploaded; otherwise the player chooses through two dialogs. A
- * successful upload or a choice of online data deletes the local save, and the chosen
- * GameSaveJSONSerializer goes to the callback.
+ * to the local data, which is then uploaded; otherwise the player chooses through two dialogs. The
+ * local save is deleted when the upload request itself completes with Ok, or when the player
+ * chooses online data; until then it stays on the device. The chosen GameSaveJSONSerializer goes
+ * to the callback, once for each Run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Our {
 	public class CloudSaveGameResolver
 	{
 		private const string TAG = "CloudSaveGameResolver: ";
 
+		/// <summary>
+		/// Answers one Run, exactly once. Ok together with local data does not promise that the
+		/// upload is confirmed; the local save stays on the device until it is.
+		/// </summary>
 		public delegate void RunResultDelegate(DalviVex.GCRetCode result, GameSaveJSONSerializer validData);
 		private QuanolixCloudGameSaveClient _SaveClient;
 
@@ -25,9 +31,16 @@
 		private int _OnlineSaveCounter;
 
 		/// <summary>
-		/// Non-null while an upload is in flight, which blocks a second upload.
+		/// Non-null while an upload is in flight. A second upload joins it instead of starting
+		/// another request.
 		/// </summary>
 		private QuanolixCloudSaveRequest _ActiveRequest;
+
+		/// <summary>
+		/// The callbacks waiting for _ActiveRequest. All of them get its result, and the list is
+		/// emptied before they are called, so none is answered twice.
+		/// </summary>
+		private readonly List<RunResultDelegate> _UploadWaiters = new List<RunResultDelegate>();
 
 		public CloudSaveGameResolver(QuanolixCloudGameSaveClient saveClient)
 		{
@@ -86,17 +99,9 @@
 				{
 					if (WasLocalPlayerDataLoaded)
 					{
-						UploadOfflineDataToCloud((DalviVex.GCRetCode result) => 
-						{
-							if (result == DalviVex.GCRetCode.Ok)
-							{
-								_SaveClient.DeleteLocalData();
-							}
-
-							// Local data is returned even when the upload failed; the result code
-							// tells the caller.
-							callback(result, _LocalPlayerData);
-						});
+						// Local data is returned even when the upload failed; the result code
+						// tells the caller.
+						UploadOfflineDataToCloud(callback);
 					}
 					else
 					{
@@ -116,15 +121,7 @@
 						{
 							if (!useOnlineData)
 							{
-								UploadOfflineDataToCloud((DalviVex.GCRetCode result) =>
-								{
-									if (result == DalviVex.GCRetCode.Ok)
-									{
-										_SaveClient.DeleteLocalData();
-									}
-
-									callback(result, _LocalPlayerData); // use local save data
-								});
+								UploadOfflineDataToCloud(callback); // use local save data
 							}
 							else
 							{
@@ -148,12 +145,17 @@
 			}
 		}
 
-		private delegate void UploadResponseDelegate(DalviVex.GCRetCode result);
-
-		private void UploadOfflineDataToCloud(UploadResponseDelegate callback)
-		{
-			// While a request is active, the call returns without invoking callback, so that
-			// caller gets no result.
+		/// <summary>
+		/// Uploads the local save, or joins the upload that is already in flight. Either way the
+		/// callback gets one result together with the local data. The local save is deleted here
+		/// and not by the callers, because an Ok they receive may come from Dispatch alone.
+		/// </summary>
+		private void UploadOfflineDataToCloud(RunResultDelegate callback)
+		{
+			_UploadWaiters.Add(callback);
+
+			// The active request already sends _LocalPlayerData, so its result answers this
+			// caller too.
 			if (_ActiveRequest != null)
 			{
 				return;
@@ -161,17 +163,25 @@
 
 			// GetDataToWrite is passed as a delegate, so the request reads _LocalPlayerData when
 			// it needs it.
-			_ActiveRequest = new QuanolixCloudSaveLinkRequest(GetDataToWrite, (result) =>
-			{
-				_ActiveRequest = null;
-				callback(result);
+			QuanolixCloudSaveRequest request = null;
+			request = new QuanolixCloudSaveLinkRequest(GetDataToWrite, (result) =>
+			{
+				// Only an Ok from the completed request proves that the data is stored online.
+				if (result == DalviVex.GCRetCode.Ok)
+				{
+					_SaveClient.DeleteLocalData();
+				}
+
+				FinishUpload(request, result);
 			});
-
-			var request_code = _ActiveRequest.Dispatch();
-			// NoPlayerWithThatNickname from Dispatch is reported to the caller as Ok at once.
+			_ActiveRequest = request;
+
+			var request_code = request.Dispatch();
+			// NoPlayerWithThatNickname from Dispatch is reported to the caller as Ok at once. The
+			// upload is not confirmed at this point, so the local save is kept.
 			if (request_code == DalviVex.GCRetCode.NoPlayerWithThatNickname)
 			{
-				callback(DalviVex.GCRetCode.Ok);
+				FinishUpload(request, DalviVex.GCRetCode.Ok);
 			}
 			else
 			if (request_code != DalviVex.GCRetCode.Ok)
@@ -179,8 +189,7 @@
 				// Other dispatch errors go to the global handler, clear the request and reach the
 				// caller.
 				Cloud.Get().GlobalEventHandler(request_code, false);
-				_ActiveRequest = null;
-				callback(request_code);
+				FinishUpload(request, request_code);
 			}
 		}
 
@@ -250,6 +259,30 @@
 			return _LocalPlayerData;
 		}
 
+		/// <summary>
+		/// Clears the active request and gives its result to everyone who waits for it.
+		/// </summary>
+		private void FinishUpload(QuanolixCloudSaveRequest request, DalviVex.GCRetCode result)
+		{
+			// A request that completes after it was answered has nobody left to tell, and must not
+			// answer the callers of a newer request.
+			if (_ActiveRequest != request)
+			{
+				return;
+			}
+
+			// The state is reset before the callbacks run, since one of them may start another
+			// upload.
+			_ActiveRequest = null;
+			RunResultDelegate[] waiters = _UploadWaiters.ToArray();
+			_UploadWaiters.Clear();
+
+			foreach (RunResultDelegate waiter in waiters)
+			{
+				waiter(result, _LocalPlayerData);
+			}
+		}
+
 		private bool WasLocalPlayerDataLoaded
 		{
 			get { return _LocalPlayerData != null; }
